The test fixture that copies the sample project does not do what its comment promises. Asking for an attribute to be removed leaves it in the target with an empty value. A call with no override still rewrites the target and drops its Medium attribute, so the tests that should run against the sample as it stands run against a changed one. The cast to XmlNode also means the line cannot call SetAttribute. The copy should leave the target untouched unless a setting is named. A null value should remove the attribute, and tests should check both.

The static Sample helper copies example/Sample into a fresh temp folder, then loads DITA.fltar and adjusts the root element. It passes `name ?? "Medium"` and `value` to SetAttribute on `(XmlNode)doc.DocumentElement`, then saves the document back. Its comment says it sets one target attribute and that null removes it. Most tests call Compile with no name, and so Sample with no name.

That one line has three problems. First, SetAttribute is a member of XmlElement, not XmlNode, so the cast makes the call invalid. DocumentElement is already an XmlElement and needs no cast. Second, when value is null, XmlElement.SetAttribute does not remove anything. It creates or updates the attribute with an empty value. A target with `MasterStylesheet=""` is not the same as a target with no MasterStylesheet. The comment in MissingMasterStylesheetStopsTheBuild says it relies on removal leaving the setting null, and an empty string may be read quite differently by the compiler.

Third, the `?? "Medium"` fallback fires on every call without a name. Because value is then null as well, the default call rewrites Medium on the plain sample before anything is compiled. So TocBecomesTheMap, the snippet and glossary tests, the viewer test and the rest all run against a target the sample never had. The unconditional doc.Save also reserializes the file even when nothing should change, which can alter formatting and the declaration.

Take the two calls that matter. Today `Sample(out o)` writes DITA.fltar back with Medium set to empty. `Sample(out o, "MasterStylesheet", null)` leaves `MasterStylesheet=""` on the root. After the fix, the first call leaves the file byte for byte as in example/Sample, because nothing is loaded or saved. The second call gives a root without any MasterStylesheet attribute.

The fix keeps the helper's signature, since every test reaches it through Compile or directly. When name is null, Sample skips the load-and-save step entirely. That is simpler than loading and saving an unchanged document, and it is the only way to guarantee an identical copy. When name is given, a null value goes through RemoveAttribute and any other value goes through SetAttribute on the XmlElement itself.

For removal I also assert that the attribute is present before removing it. RemoveAttribute silently does nothing on a missing attribute. If the sample ever lost MasterStylesheet, the removal test would still pass while proving nothing. A failure naming the missing attribute is more useful than that. The assertion fires only for a null value with a name, so the Theory cases, which all set values, are not affected.

To let tests reach both the original and the copied target, I lift two things out of the helper. The sample folder path becomes a static field, with the existing comment about climbing four folders moved alongside it. The relative target path becomes a constant. Sample uses both, so the copy logic and the new checks cannot drift apart.

A copied target can be found from the output path Sample hands back. That path is the temp folder plus "/Output/DITA/", so going up two folders and appending the target path lands on the copy. I wrap this in a small helper that returns the root element, and pass the path through Path.GetFullPath so the document loader gets a clean path.

Three checks pin the behaviour. The first copies the sample with no setting and compares the copied DITA.fltar text with the original. It fails under the old code because of the Medium rewrite and the resave. The second copies with MasterStylesheet set to null and asserts the root no longer has that attribute, which fails today because an empty attribute remains. In TargetSettingsShapeTheOutput I also assert that the copied target carries the requested value. That way a case that passes only because of the compiler's defaults cannot hide a broken override. The compiler probably does not rewrite its target file during a build, but that is still worth confirming if the check ever fails.

Nothing else in the file needs to change. The comment in MissingMasterStylesheetStopsTheBuild becomes true as written. The comment on Sample is reworded to describe the no-name case. The Theory rows, the viewer test and the hooked compiler test keep their inputs and assertions, and no existing check is dropped or loosened.

@@ -12,10 +12,16 @@
 using TELTATRO.CatapultCompilerDitaKit;
 
 public class DitaTargetCompilerTests {
-	// A copy of example/Sample, with one target attribute set (null removes it).
+	// Climbs four folders from the test binary's base directory to reach example/Sample.
+	static readonly string SampleDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "/../../../../example/Sample");
+
+	// The target file below example/Sample or below a copy of it.
+	const string TargetPath = "/Project/Targets/DITA.fltar";
+
+	// A copy of example/Sample. With a name, that target attribute is set to value, or removed
+	// when value is null; without a name the target is copied as it stands.
 	static CatapultTargetFile Sample(out string output, string name = null, string value = null) {
-		// Climbs four folders from the test binary's base directory to reach example/Sample.
-		string sample = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "/../../../../example/Sample");
+		string sample = SampleDir;
 		// Each call works on a fresh copy in its own Guid-named temp folder, so a test that
 		// changes a target setting leaves the sample and the other tests untouched.
 		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -25,10 +31,20 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
 		}
-		string target = dir + "/Project/Targets/DITA.fltar";
-		XmlDocument doc = Load(target);
-		((XmlNode)doc.DocumentElement).SetAttribute(name ?? "Medium", value);
-		doc.Save(target);
+		string target = dir + TargetPath;
+		if (name != null) {
+			XmlDocument doc = Load(target);
+			XmlElement root = doc.DocumentElement;
+			if (value == null) {
+				// SetAttribute with null leaves an empty attribute, which is not a missing
+				// setting, so removal goes through RemoveAttribute.
+				Assert.True(root.HasAttribute(name), "The sample target has no " + name + " attribute to remove.");
+				root.RemoveAttribute(name);
+			} else {
+				root.SetAttribute(name, value);
+			}
+			doc.Save(target);
+		}
 		output = dir + "/Output/DITA/";
 		return new CatapultTargetFile(new CatapultProject(Url.FromPath(dir + "/Sample.flprj")), Url.FromPath(target));
 	}
@@ -47,6 +63,23 @@
 
 	static void Has(string path, string xpath) {
 		Assert.NotNull(Load(path).SelectSingleNode(xpath));
+	}
+
+	// The root of the copied target, found from the output folder Sample returns.
+	static XmlElement CopiedTarget(string output) {
+		return Load(Path.GetFullPath(output + "../.." + TargetPath)).DocumentElement;
+	}
+
+	[Fact]
+	public void SampleCopiesTheTargetUnchangedWithoutASetting() {
+		Sample(out string o);
+		Assert.Equal(File.ReadAllText(SampleDir + TargetPath), File.ReadAllText(Path.GetFullPath(o + "../.." + TargetPath)));
+	}
+
+	[Fact]
+	public void SampleRemovesASettingGivenNull() {
+		Sample(out string o, "MasterStylesheet", null);
+		Assert.False(CopiedTarget(o).HasAttribute("MasterStylesheet"));
 	}
 
 	[Fact]
@@ -108,6 +141,8 @@
 	[InlineData("ScrambleOutput", "true", "Content/Intro.htm", "<title>xxxxxxxxxx</title>")]
 	public void TargetSettingsShapeTheOutput(string name, string value, string file, string text) {
 		Compile(out string o, name, value);
+		// The setting must really be in the copied target, not met by the compiler's default.
+		Assert.Equal(value, CopiedTarget(o).GetAttribute(name));
 		Assert.Contains(text, File.ReadAllText(o + file));
 	}
 
